Make the pit skin safe to refresh. Today each call to UpdateBlocks only switches pieces on. If the neighbouring pits or their visibility differ on a later call, the old edge piece stays on beside the new one, and a tile that ends up surrounded by pits keeps an edge it should lose. Repeating the call with nothing changed can also stack a second variant on the first. After every call the tile should show only what its current neighbours ask for, and an unchanged edge should keep its piece without a new random pick. First-call results must stay as they are.

UpdateBlocks looks at four neighbours, stores the answers in topLeft, topRight, bottomRight and bottomLeft, and then walks a nested set of conditions. Every branch that does something ends in ShowRandom with one of TopCorner, TopLeft or TopRight, and ShowRandom finishes with SetActive(true). Nothing on that path ever switches a piece off. The method therefore gives the right picture once, on a skin whose pieces all start inactive, and after that it can only add to what is already on.

That matters because the inputs are not fixed. The comment above the four lookups says a neighbour counts only if it is visible when a Game instance exists. Visibility probably grows as the board is explored, so a neighbour that does not count at first can count later. FloorPit also holds a public reference to its active FloorPitSkin, so a skin stays within reach after it is first dressed. I still have to check how often UpdateBlocks is really called again, but the method should not be wrong when it is.

Take a tile whose first call finds no pits at all. Both top answers are false, so a TopCorner piece goes on. On a later call topLeft and bottomLeft are true and the other two are false. The present conditions skip the corner branch, enter the one that needs a bottom pit, and reach the case where topRight and bottomRight are both false, so a TopRight piece goes on as well. The tile now shows a corner and a right edge together. With the new code the second call picks TopRight, sees that the shown edge is TopCorner, hides that array and then shows one TopRight piece.

If a third call finds pits on all four sides, the present code enters an empty block and leaves both earlier pieces on. That is the clearest failure, because the rule there is that no edge piece is shown at all. Under the new code the picked edge is null, which differs from TopRight, so the TopRight pieces are hidden and nothing replaces them.

The second kind of fault needs no change in the surroundings. Suppose TopCorner holds three variants and two calls both find no pits. If the random picks are 0 and then 2, variants 0 and 2 are both active under the present code. The new code finds the same edge as last time and returns early, so variant 0 stays alone. I prefer this to hiding and picking again, because a fresh pick would make a pit change its look for no reason the player could see.

The early return has one side effect worth stating: a repeat call with the same edge no longer draws a random number. If the random source is seeded and shared with other systems, the sequence after such a repeat shifts compared with today. The first call that shows a piece still makes its one pick through ShowRandom, so a skin that is dressed only once behaves as before. I accept the difference on repeats, since avoiding a new pick is exactly what is wanted.

To compare one call with the next I need the decision as a value, not as a side effect buried in branches. So the choice moves into PickEdge, which takes the four answers and returns the matching array, or null when no piece belongs there. UpdateBlocks then does the comparing, hiding and showing in one place. I could instead switch off all the arrays at the top of the method and keep the nested conditions, but that loses the information needed to keep an unchanged variant, and it would touch arrays this skin has not used.

Extracting the decision also lets me flatten it, and I want to be sure the flat form gives the same answer for all sixteen combinations. With no top pit the answer is TopCorner in both forms. With a top pit but no bottom pit the old conditions show nothing, and PickEdge returns null. With a bottom pit and topRight as the only top pit, the old code reaches TopLeft either directly, when bottomLeft is false, or through the last inner branch, when bottomLeft is true. PickEdge returns TopLeft for both.

The mirrored case works the same way. With topLeft as the only top pit and at least one bottom pit, the old code reaches TopRight directly when bottomRight is false and through the first inner branch when it is true. With both top pits and some bottom pit, each inner check for a missing top neighbour fails, so nothing is shown, and the fully surrounded tile is just one instance of that. PickEdge ends in null there, which is why it needs no separate test for four pits.

For memory between calls I keep the array that is showing, in shownEdge, with null meaning none. Comparing arrays by reference is enough, because each public field holds its own array. Keeping the single active object would work too, but then the edge would have to be stored or searched for separately. The field is private, so it adds nothing to the inspector, and it starts as null, which fits a skin that has not yet shown anything.

Hiding uses the helper that already switches off a whole list, which UpdateBlocks does not call at present. Its name, SetEnabledState, suggests it takes a state, yet it only ever disables, so I rename it HideAll now that it gets a real role. It is a private method, so the rename should not reach other classes. It walks every slot, whereas ShowRandom touches only the slot it picks. An array with an unfilled slot could survive today by luck and then fail on hiding, so HideAll skips empty slots.

The bottom arrays, with their odd Bototm spelling, stay as they are. PickEdge never returns them, and the old conditions never show them either. Giving them a use would change how existing pits look and would need a decision about the art, which is separate from making a refresh correct. I also leave the names alone, because prefab data is probably tied to them.

A test should pin the choice for all sixteen neighbour combinations on a fresh skin, so the flattening is held to the old outcomes. It should then run sequences on one skin: corner to right edge leaves exactly one active piece, right edge to four pits leaves none, and none back to corner shows one again. Finally, repeating a call with unchanged neighbours should leave the very same object active, ideally with several variants in the array so that a new pick would be noticed. One sequence should include an array with an empty slot that is not the picked one, to confirm that hiding passes over it.

@@ -1,6 +1,7 @@
 /*
  * Decorates a pit tile by checking four neighbour offsets from Queries for pits, then activating
- * one random object from the matching edge array.
+ * one random object from the matching edge array. Calling UpdateBlocks again replaces the piece when
+ * the matching edge has changed.
  */
 using UnityEngine;
 
@@ -14,7 +15,11 @@
     public GameObject[] BototmRight;
     public GameObject[] BototmCorner;
 
+    // The edge array that has a piece switched on now, or null while the tile shows none.
+    GameObject[] shownEdge;
 
+
+    // Can be called again at any time; only the piece for the current neighbours stays on.
     public void UpdateBlocks(Vector2Int mapPoint)
     {
         bool shouldBeVisible = false;
@@ -24,58 +29,29 @@
         }
 
         // A neighbour counts only if it is on the board, visible when a Game instance exists, and
-        // holds a FloorPit.
+        // holds a FloorPit. The answers can differ from one call to the next.
         bool topLeft = HasFloorPit(mapPoint + Queries.TopLeft_orTOP, shouldBeVisible);
         bool topRight = HasFloorPit(mapPoint + Queries.TopRight_orRIGHT, shouldBeVisible);
         bool bottomRight = HasFloorPit(mapPoint + Queries.BottomRight_orBOTTOM, shouldBeVisible);
         bool bottomLeft = HasFloorPit(mapPoint + Queries.BottomLeft_orLEFT, shouldBeVisible);
 
-        // When pits surround the tile on all four sides, no edge piece is shown.
-        if (topLeft && topRight && bottomRight && bottomLeft)
+        GameObject[] edge = PickEdge(topLeft, topRight, bottomRight, bottomLeft);
+
+        // The same edge as last time keeps its piece, so a repeat call does not swap the variant.
+        if (edge == shownEdge)
         {
+            return;
         }
-        else
+
+        if (shownEdge != null)
         {
-            // With neither top neighbour a pit, TopCorner is shown whatever the bottom holds;
-            // otherwise a bottom pit is needed for any piece.
-            if (topLeft == false && topRight == false)
-            {
-                ShowRandom(TopCorner);
-            }
-            else if (bottomRight || bottomLeft)
-            {
-                // For example, pits only at topRight and bottomRight show a TopLeft piece, and
-                // pits only at topLeft and bottomLeft show a TopRight piece.
-                if (topLeft == false && bottomLeft == false)
-                {
+            HideAll(shownEdge);
+        }
 
-                    ShowRandom(TopLeft);
-                }
-                else if (topRight == false && bottomRight == false)
-                {
-                    ShowRandom(TopRight);
-                }
-                else
-                {
-                    // Trace: pits at topLeft and bottomRight only show TopRight; pits at topLeft,
-                    // topRight and bottomLeft show nothing.
-                    if (topLeft || (bottomRight && topRight == false))
-                    {
-                        if (topRight == false)
-                        {
-                            ShowRandom(TopRight);
-                        }
-                    }
-                    else
-                    if (topRight || (bottomLeft && topLeft == false))
-                    {
-                        if (topLeft == false)
-                        {
-                            ShowRandom(TopLeft);
-                        }
-                    }
-                }
-            }
+        shownEdge = edge;
+        if (edge != null)
+        {
+            ShowRandom(edge);
         }
     }
 
@@ -83,6 +59,29 @@
     {
         int index = RNG.Next(0, list.Length);
         list[index].SetActive(true);
+    }
+
+    // Returns the edge array that fits the pits around the tile, or null when no piece belongs there.
+    GameObject[] PickEdge(bool topLeft, bool topRight, bool bottomRight, bool bottomLeft)
+    {
+        // With neither top neighbour a pit, TopCorner is shown whatever the bottom holds.
+        if (topLeft == false && topRight == false)
+            return TopCorner;
+
+        // Otherwise a bottom pit is needed for any piece.
+        if (bottomRight == false && bottomLeft == false)
+            return null;
+
+        // For example, pits only at topRight and bottomRight show a TopLeft piece, and pits only
+        // at topLeft and bottomLeft show a TopRight piece.
+        if (topLeft == false)
+            return TopLeft;
+
+        if (topRight == false)
+            return TopRight;
+
+        // Pits on both top sides leave no edge to show, also when all four sides are pits.
+        return null;
     }
 
     bool HasFloorPit(Vector2Int gridPoint, bool shouldBeVisible = false)
@@ -122,11 +121,15 @@
     }
 
 
-    void SetEnabledState(GameObject[] list)
+    void HideAll(GameObject[] list)
     {
         for (int i = 0; i < list.Length; i++)
         {
-            list[i].SetActive(false);
+            // A slot left empty has nothing to hide.
+            if (list[i] != null)
+            {
+                list[i].SetActive(false);
+            }
         }
     }
 }
